Once the player presses Act1, the body is committed: it freezes, swells and explodes, and no input is accepted until it does. A mistaken press therefore always costs the body. Designers should be able to allow a second Act1 press to call the charge off during an early part of it, set per prefab in the Inspector and off by default. A called-off body goes back to its normal size, look and movement. A charge caused by death must stay final. The player should also see when the point of no return has passed: the body only shakes from then on.

The need comes from how Operate treats a running charge. Its comment says outright that all input is ignored once charging has started, so the charge can be neither cancelled nor steered, and the movement and Act1 handling sit under a check that IsCharging is false. StartCharging makes the body kinematic, zeroes its velocity and relies on the charge ending in Kill, so nothing there ever restores the body. One accidental press of Act1 is irreversible, even in the first instant when nothing has visibly happened yet.

I want the escape to be an option, not a new rule. Some bodies may be designed around the commitment, and existing prefabs carry no value for a new setting. A serialized float called cancelWindow, defaulting to 0, fits that. It is compared against the meter with a strict less-than, and the meter is 0 at the moment the charge starts, so at the default no press ever qualifies and a running charge still ignores every input.

I express the window as a meter value rather than in seconds. The meter already drives the scale and the overlay, and a fraction keeps its meaning when somebody tunes chargeTime. A value of 1 or more simply means the charge can be called off until it explodes, and a negative value behaves like 0, so no clamping is needed. The meter formula currently lives inline in Update, and since Operate now needs the same number, I move it into a ChargeMeter property that both read. Two copies of that division could drift apart.

The part that needs the most care is death. OnDeath turns death into a charge by calling StartCharging and returning false, which means a dying body looks exactly like one whose player pressed Act1: IsCharging is true and the meter runs. If the second press only looked at the meter, a player could be killed, press Act1 and walk away alive. So the cause of the charge has to be remembered, and IsChargeFatal does that.

There is a less obvious variant: the player starts a charge with Act1 and is then hit fatally while it runs. StartCharging returns early when a charge is already in progress, so a flag passed into it or set inside it would be lost in precisely this case. I therefore set IsChargeFatal in OnDeath itself, before the call. The running charge becomes final and keeps its meter, so the blast arrives when it would have arrived anyway. The flag is never cleared, because a body marked that way has no route back.

Calling the charge off has to undo each thing the charge did. CancelCharging clears IsCharging, makes the rigidbody dynamic again, puts the scale back and sets the overlay to 0. For the scale I do not assume Vector3.one: Update writes multiples of Vector3.one, but a prefab may have been placed at another size, so StartCharging records localScale before the first swelling frame overwrites it. For the overlay, 0 is the value an empty meter produces. Velocity is not restored; the body was stopped when the charge began, so one pinned in mid-air falls from rest.

Take chargeTime 2 and a window of 0.5, with Act1 pressed at time 10 and again at 10.6. The meter is 0.3 at the second press. Under the present lines the press is dropped, the scale sits between 1.09 and 1.16, and the body explodes at 12. With the new lines 0.3 is below 0.5, so the body returns to its earlier scale and takes input again. If the second press comes at 11.2 instead, the meter is 0.6 and the press is ignored as it is today. If a fatal hit lands at 10.4, the press at 10.6 is ignored as well, although the meter is still 0.3.

The check in Operate comes ahead of the existing one and returns after cancelling. Without that return the same button-down would fall through to the block for a body that is not charging, and start a fresh charge in the same call. Returning also keeps that input from moving the body, in line with how starting a charge is handled. A later Act1 press begins a new charge with a new start time, so progress cannot be banked across cancelled attempts.

A time limit the player cannot perceive would be frustrating, so the visual should carry it. Update already adds a random jitter of up to 0.07 to the scale on every charging frame. I hold that jitter at 0 while the charge can still be called off and let it in afterwards, so smooth swelling means there is still time and shaking means there is none. With the default window, or after a fatal hit, the charge is never cancellable and the shaking runs from the first frame, as it does now. I prefer this to a new shader property or effect, because it reuses what is already drawn.

I considered letting any movement input cancel the charge, or releasing Act1. Movement would end charges by accident, since a player is often still holding a direction when pressing Act1. Release would need a button state that this code does not read, and it would turn a tap into a hold. A second press uses the same ButtonDown the charge starts from. One consequence to keep in mind is that a soul that is not the player and raises Act1 repeatedly could toggle its own charge; that only matters where a prefab opts in, and how such souls press the button still has to be checked before enabling it on enemies.

Outside this class little should be affected. The existing tests build the component by assigning the rigidbody2D and spriteRenderer fields by name and count its instances, and those names stay as they are. The comments claiming that a charge can never be cancelled, and that the kinematic state is never switched back, stop being true and need rewording alongside the behaviour.

Tests should pin the default first: with the window at 0, a second press changes nothing and the body remains charging. With a window of 0.5, a press at meter 0.3 should leave the body dynamic, at its earlier scale, with the overlay at 0 and able to charge again from an empty meter, while a press at exactly 0.5 should be refused. The most valuable case is death during a voluntary charge, followed by a press inside the window, which must not save the body. A prefab scale other than one is worth covering too, since that is why the scale is recorded.

@@ -5,7 +5,8 @@
  * then clears it. While charging, Update grows the scale and shader overlay with the meter. When
  * the meter reaches 1, it spawns effects, attacks damageables within 1.5 units and calls Kill.
  * OnDeath turns death into a charge, so the blast comes from Update rather than from the death
- * call.
+ * call. A second Act1 press calls off a charge that Act1 started while the meter is still below
+ * cancelWindow. A charge caused by death is always final.
  */
 using JalneNix.Interaction;
 using JalneNix.Operation;
@@ -37,10 +38,31 @@
         /// meter is 0.5 one second in.
         /// </summary>
         [SerializeField] private float chargeTime = 2f;
+        /// <summary>
+        /// Meter value below which a second Act1 press calls off a charge that Act1 started. With
+        /// 0.5 and a chargeTime of 2, the press works during the first second. 0 makes every
+        /// charge final.
+        /// </summary>
+        [SerializeField] private float cancelWindow = 0f;
         private bool IsCharging { get; set; }
         private float ChargeStartTime { get; set; }
 
         /// <summary>
+        /// True once death has asked for the charge. It is never cleared, because such a body must
+        /// explode.
+        /// </summary>
+        private bool IsChargeFatal { get; set; }
+
+        /// <summary>
+        /// The localScale from before the swelling, put back when the charge is called off.
+        /// </summary>
+        private Vector3 ScaleBeforeCharge { get; set; }
+
+        private float ChargeMeter => (Time.time - ChargeStartTime) / chargeTime;
+
+        private bool CanCancelCharge => IsCharging && !IsChargeFatal && ChargeMeter < cancelWindow;
+
+        /// <summary>
         /// Reused hit buffer for OverlapCircleNonAlloc in Update, so at most 20 colliders are hit
         /// by the blast.
         /// </summary>
@@ -112,8 +134,16 @@
             }
 
 
-            // Once charging has started, all input is ignored, so the charge cannot be cancelled
-            // or steered. UpdateForce is no longer refilled either.
+            if (_operation.Act1.ButtonDown && CanCancelCharge)
+            {
+                // Returns so the same press does not start a new charge at once.
+                CancelCharging();
+                return;
+            }
+
+
+            // Apart from that press, all input is ignored once charging has started, so the body
+            // cannot be steered. UpdateForce is no longer refilled either.
             if (!IsCharging)
             {
                 if (_operation.Act1.ButtonDown)
@@ -136,10 +166,25 @@
 
             IsCharging = true;
             ChargeStartTime = Time.time;
-            // Kinematic with zero velocity pins the body in place while it swells. Nothing here
-            // switches it back, because the charge ends in Kill.
+            ScaleBeforeCharge = transform.localScale;
+            // Kinematic with zero velocity pins the body in place while it swells. Only
+            // CancelCharging switches it back. Otherwise the charge ends in Kill.
             rigidbody2D.isKinematic = true;
             rigidbody2D.velocity = Vector2.zero;
+        }
+
+        /// <summary>
+        /// Undoes StartCharging and the swelling, so the body can move and charge again. The next
+        /// charge starts from an empty meter.
+        /// </summary>
+        private void CancelCharging()
+        {
+            IsCharging = false;
+            // StartCharging zeroed the velocity, so a body pinned in the air falls from rest.
+            rigidbody2D.isKinematic = false;
+            transform.localScale = ScaleBeforeCharge;
+            // 0 is the overlay of an empty meter.
+            spriteRenderer.material.SetFloat("_Overlay", 0f);
         }
 
 
@@ -206,10 +251,13 @@
             {
                 // Example: with chargeTime 2 and 1 s elapsed, the meter is 0.5, so the scale is
                 // 1.15 plus a random jitter of up to 0.07 each frame.
-                float meter = (Time.time - ChargeStartTime) / chargeTime;
-
-
-                transform.localScale = Vector3.one * (1f + meter * 0.3f + UnityEngine.Random.Range(0f, 0.07f));
+                float meter = ChargeMeter;
+                // The jitter stays out while the charge can still be called off, so shaking tells
+                // the player that the blast is now certain.
+                float jitter = CanCancelCharge ? 0f : UnityEngine.Random.Range(0f, 0.07f);
+
+
+                transform.localScale = Vector3.one * (1f + meter * 0.3f + jitter);
                 spriteRenderer.material.SetFloat("_Overlay", meter);
 
 
@@ -264,6 +312,9 @@
             // Returns false after starting the charge. A caller using the
             // AmorphousMu.OnCollisionEnter2D pattern therefore does not kill at once, and the Kill
             // comes from Update when the meter fills.
+            // The flag is set here because StartCharging does nothing when Act1 has already started
+            // a charge. That running charge keeps its meter but can no longer be called off.
+            IsChargeFatal = true;
             StartCharging();
             return false;
         }
